The level editor tests do not check that the editor scene really opened before they read it. Open takes EditMesh.Instance as soon as "EditScene" has run three frames, but it never checks which scene is active, whether start-up threw, or whether that instance is a new mesh and not one left over from earlier. The first test never calls Do, so a throw while loading goes unnoticed there. The reopen test and the server test can compare against a stale editor. Every path into the editor should fail right away unless a fresh editor came up cleanly.

Open does the host's start-up by hand. It registers the scene table, loads "Start" and ticks once, sets the guest, the edit map and the game status, loads "EditScene", ticks three frames and returns EditMesh.Instance. It checks nothing along the way. The only place where thrown exceptions are looked at is Do, which calls NoExceptions after its batch. So a throw during loading shows up only when a test next sends a command.

The first test, ANewLevelOpensWithItsGridBorderWallsAndDefaultSettings, never calls Do. It counts mesh items and sprite buttons, reads the settings and the screen lines, and ends. If Awake or Start of some object in "Start" or "EditScene" throws, this test can still pass, as long as the grid happened to be built before the throw. That is a check missing exactly where the test claims to look at a level that "opens" correctly.

The second weakness is EditMesh.Instance. It is a static that the mesh probably sets on itself when it wakes. Nothing clears it between scenes or between tests, so after a failed or late load it still points at the previous mesh. Unity overloads == for destroyed objects, but a plain reference check such as Assert.NotNull still passes for a destroyed one. Open would then hand back a mesh from an earlier test or scene, and the assertions that follow would read that old state.

This matters most in ASavedLevelReopensFromTheWorkshopListAsItWasLeft. There `before` is "1001@2,0 1001@3,0 1001@4,0 1030@20,3r270", built on the first mesh. After the round trip through "Main" the test ticks 30 frames and reads EditMesh.Instance again. If the workshop button reopened nothing and the static still held the built mesh, then Items(mesh) could equal `before` for no reason. The one check meant to prove that the level comes back unchanged would prove nothing. The scene name assertion there helps only partly, because it says nothing about which mesh the static holds.

ALevelOpenedFromTheServerIsSavedBackToIt repeats Open's start-up lines instead of calling Open. It does that because it must register a user from the server and set EditNet and currentNetlevelItem before the editor loads. It then loads "EditScene", ticks three frames and passes EditMesh.Instance straight to Items with no checks at all. It has the same blind spots as Open, and it keeps a second copy of the loading steps.

I want one set of steps for every way into the editor, and that set should check as it goes. I split Open into smaller pieces. StartGame registers the scenes, loads "Start", ticks once and calls NoExceptions. I do not assert that "Start" is still the active scene after that tick, because I cannot be sure the start scene does not move on by itself, and the tests never relied on it. LoadEditor remembers the current EditMesh.Instance, loads "EditScene", and hands off to a check after three frames. Open becomes StartGame, the three settings it already makes, and LoadEditor, so its callers and its signature stay as they are.

The checks themselves are two small helpers. Arrive ticks the given number of frames, asserts the active scene's name and calls NoExceptions. Editor calls Arrive for "EditScene", reads EditMesh.Instance, asserts it is not null, and asserts it is not the same object as the mesh held before the change of scene. NotSame works by reference, so a stale but destroyed mesh still counts as the same and fails the test. That is exactly the case I want to catch. When the previous value was null, as in the first test of a run, NotSame(null, mesh) simply passes once mesh is set.

I considered another approach: reset EditMesh.Instance to null before each load, which would make a stale value impossible. I do not take it. The static belongs to the game, and a test that writes it would hide the very leftover it should expose. Comparing against the remembered previous value asks the game to prove it made a new mesh, and it changes nothing in the game's state. I also do not lean on Do's later NoExceptions call, because that would leave tests like the first one unchecked.

The reopen test gets three changes. It keeps the mesh that BuildAndSave returns as `built` and still computes `before` from it. The tick and the "Main" assertion after the back button become Arrive("Main", 30), which now also checks for exceptions. The tick, the Instance read and the "EditScene" assertion after the workshop's edit button become Editor(built, 30). The scene-name check is not dropped; it moves into the helper. What is new is that a mesh identical to `built` fails. The two checks I remove from the test body are still made by Arrive and Editor.

The server test now calls StartServer and then StartGame in place of its three copied lines. In place of its own LoadScene and tick it calls LoadEditor, after it has set the status and currentNetlevelItem. The mesh it returns goes into Items, and the expected value stays "1001@2,0".

The order in the server test matters. EditNet and currentNetlevelItem have to be set before LoadEditor runs, and they still are. LoadEditor records the previous instance only then, just before it loads the scene. In that test the previous instance is whatever an earlier test left behind, or null, and neither can be the mesh the download opens.

The extra NoExceptions calls could fail tests that pass today. That would happen only if loading throws. Do probably looks at everything recorded since the test began, so every test that later calls Do would already fail on such a throw. The only new failures would be in tests that never reach a Do, and those failures are the point. Calling NoExceptions earlier in the other tests only moves the failure to the step that caused it.

The header comment says Open loads "EditScene" and returns the live EditMesh. I extend it to say that Open fails unless that scene is active, nothing has thrown, and the mesh is a new one. The summary and step comments of Open move with the lines they describe. The comment about the three frames now sits in LoadEditor. The comment about following the host's start-up now sits in StartGame. The reopen test's comment about 30 frames for "EditScene" names the check against the built mesh. After the change, a broken load shows up at the load, with the scene name or a NotSame failure as the message. It no longer shows up as a wrong grid many steps later, or not at all.

@@ -1,7 +1,9 @@
 /*
  * Drives the level editor scene the way a player would and checks what it shows and what it saves.
  * Each test calls Open, which loads "Start", signs in a fixed guest, sets the map and game status,
- * then loads "EditScene" and returns the live EditMesh. The test then sends taps, swipes, clicks
+ * then loads "EditScene" and returns the live EditMesh. Open fails unless "EditScene" is then the
+ * active scene, nothing threw while loading, and EditMesh.Instance is a new mesh rather than one
+ * left from an earlier scene or test. The test then sends taps, swipes, clicks
  * and typing through Do. Do fails on any refused command and, after the batch, on any exception.
  * Items, Sprite, Entry and Tip turn editor state into plain strings to compare. Console output is
  * captured into log for the whole test so printed lines can be counted. BuildAndSave makes one
@@ -62,24 +64,60 @@
             base.Dispose();
         }
 
-        /// <summary>The game started as the host starts it, a guest named 玩家 signed in, then "EditScene" in a status.</summary>
-        private EditMesh Open(GameStatus status = GameStatus.Edit, string map = "")
-        {
-            // These steps follow the host's own start-up: scenes registered, "Start" loaded and
-            // ticked once, then the user and editor state are set before "EditScene" is loaded.
+        /// <summary>The game started as the host starts it: scenes registered, "Start" loaded and ticked once.</summary>
+        private void StartGame()
+        {
+            // These steps follow the host's own start-up. The user and editor state are set only
+            // after this, before "EditScene" is loaded.
             SceneTable.Register();
             SceneManager.LoadScene("Start");
             Engine.Tick();
+            // A throw in the first frame would otherwise surface only at the next Do, and not at
+            // all in a test that never calls it.
+            NoExceptions();
+        }
+
+        /// <summary>The game started as the host starts it, a guest named 玩家 signed in, then "EditScene" in a status.</summary>
+        private EditMesh Open(GameStatus status = GameStatus.Edit, string map = "")
+        {
+            StartGame();
             // Set before "EditScene" loads. The first test expects the default level name "玩家的关卡",
             // which begins with this username.
             XUserInfoManager.XUserInfo = new XUserInfoData { id = 7, username = "玩家", head = "0" };
             // The editor reads this map id; the first test checks that EditMesh.MapUUID equals it.
             ChartManager.selectEditMap = map;
             GameCenter.Instance.GameStatus = status;
+            return LoadEditor();
+        }
+
+        /// <summary>"EditScene" loaded in the status already set, and the EditMesh it made.</summary>
+        private EditMesh LoadEditor()
+        {
+            // Kept to tell the new mesh from one that an earlier scene or test left in the static.
+            EditMesh previous = EditMesh.Instance;
             SceneManager.LoadScene("EditScene");
             // Three frames run so the scene's start-up finishes before EditMesh.Instance is read.
-            Engine.Tick(3);
-            return EditMesh.Instance;
+            return Editor(previous, 3);
+        }
+
+        /// <summary>Lets a change of scene run for some frames, then checks that it reached the named scene without a throw.</summary>
+        private void Arrive(string scene, int frames)
+        {
+            Engine.Tick(frames);
+            Assert.Equal(scene, SceneManager.GetActiveScene().name);
+            NoExceptions();
+        }
+
+        /// <summary>The EditMesh of an "EditScene" just entered; it must be a new one, not previous.</summary>
+        private EditMesh Editor(EditMesh previous, int frames)
+        {
+            Arrive("EditScene", frames);
+            EditMesh mesh = EditMesh.Instance;
+            Assert.NotNull(mesh);
+            // A stale instance would let Items and the cell checks read the grid of a scene that
+            // is gone, and a comparison with the level as built would then pass by itself.
+            Assert.NotSame(previous, mesh);
+            return mesh;
         }
 
         /// <summary>A host command, which must not fail; nothing may have thrown.</summary>
@@ -361,23 +399,23 @@
         [Fact]
         public void ASavedLevelReopensFromTheWorkshopListAsItWasLeft()
         {
-            string before = Items(BuildAndSave());
+            EditMesh built = BuildAndSave();
+            string before = Items(built);
             // The level as built, which must come back unchanged after the round trip through the
             // main menu.
             Assert.Equal("1001@2,0 1001@3,0 1001@4,0 1030@20,3r270", before);
             // The success tip is closed first, then the editor is left; 30 frames let "Main" load.
             Do("click Canvas_Tip/dialog/btn_ok", "click Canvas_EditMain/btn_back");
-            Engine.Tick(30);
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Arrive("Main", 30);
             Do("click Canvas_newMain/XUIPanelBackground/buttonEditMode");
             Assert.Contains(Host.ScreenLines(), l => l.Contains("我的第一关"));
             // The workshop row shows the saved difficulty and type as text labels.
             Assert.Contains("    uITextLabelOne: 简单", Host.ScreenLines());
             Assert.Contains("    uITextLabelTwo: 冒险", Host.ScreenLines());
             Do("click Canvas_newMain/XUIPanelEdit/unLoadList/content/XUIEditItem(Clone)#1/buttonEdit");
-            Engine.Tick(30);
-            EditMesh mesh = EditMesh.Instance;
-            Assert.Equal("EditScene", SceneManager.GetActiveScene().name);
+            // 30 frames let "EditScene" load; the mesh read must be the one it made, not the one
+            // built above, or the comparison with before would prove nothing.
+            EditMesh mesh = Editor(built, 30);
             Assert.Equal(before, Items(mesh));
             // 540 / 3 * 2 = 360 cells: the two screens are restored, not reset to one.
             Assert.Equal(540 / 3 * 2, mesh.meshRoot.GetComponentsInChildren<MeshItem>().Length);
@@ -395,9 +433,7 @@
         public void ALevelOpenedFromTheServerIsSavedBackToIt()
         {
             StartServer();
-            SceneTable.Register();
-            SceneManager.LoadScene("Start");
-            Engine.Tick();
+            StartGame();
             var me = new XUserInfoData();
             // Registers a guest for "device-1" and decodes the reply into the player record used
             // as uploader.
@@ -425,9 +461,8 @@
             // instead of a local one.
             GameCenter.Instance.GameStatus = GameStatus.EditNet;
             GameCenter.Instance.currentNetlevelItem = mine[0];
-            SceneManager.LoadScene("EditScene");
-            Engine.Tick(3);
-            Assert.Equal("1001@2,0", Items(EditMesh.Instance));
+            EditMesh mesh = LoadEditor();
+            Assert.Equal("1001@2,0", Items(mesh));
             // Adds a brick at (3,0) and renames the level, then saves its settings.
             Do("click " + Entry("1001"), "tap 3 0", "click " + Entry("1001"), "click Canvas_EditMain/typeBar/btn_set", "type " + Settings + "name 改过的关卡", "click " + Settings + "btn_ok");
             Do("click Canvas_Tip/dialog/btn_ok", "click Canvas_EditMain/typeBar/btn_save");
